When the settings allow several tabs of one task and the task is already open in more than one tab, navigating to it asks whether to open a new tab once for every open tab. Someone who says Yes is asked the same thing again, and a later No throws away the earlier Yes and jumps to an existing tab. The question should come at most once per navigation, and its answer should be final: Yes goes on to a new tab, No selects the first matching open tab. Matching of saved views, the question text and behaviour with the setting off should stay the same.

The fault is in how Form_Main_OnNavigate mixes searching with asking. It walks FormContainers, and for each container whose form belongs to e.SelectedTask it looks for the matching ribbon page. As soon as it finds one, it may show the message box. The question is therefore part of the search loop and tied to each tab found, although it concerns the navigation as a whole.

What happens after the answer makes it worse. Anything other than No runs a break, and that break only leaves the inner loop over Ribbon.Pages. The outer loop over the containers carries on, and the comment there says so. If another container holds the same task, the same box comes up again, with nothing to tell the user that this is a second round.

Take ViceZalozekStejneUlohy switched on and one task open in two tabs, with no serializace on either side. The user navigates to the task and answers Yes. The present lines break out of the page loop, move to the second container, match it and ask again. If the user now answers No, perhaps thinking the first click did not register, Ribbon.SelectedPage becomes the second tab and the method returns. The Yes has led to no new tab at all.

With three tabs open and Yes every time, the user answers three identical questions before DejRibbonPageUlohy is reached. The cost grows with the number of tabs, so it falls hardest on the people who use the feature most. With a single open tab the loop asks once and behaves properly, which makes the fault easy to miss.

The smallest repair would be a local flag that remembers the Yes and suppresses further boxes. I don't like it, because the loop would keep searching for pages it no longer intends to use, and the decision would still sit several levels deep beside the serialization checks. A goto or a second break condition would have the same weakness. The code needs to find first and ask afterwards.

So I separate the two. NajdiOtevrenouStrankuUlohy goes through the containers and returns the first page that shows the requested task, or null. Form_Main_OnNavigate then makes one decision: if there is such a page and ChceUzivatelNovouZalozku returns false, it selects the page and returns. In every other case it falls through to DejRibbonPageUlohy just as it does today. The box cannot appear twice, because no loop surrounds it any more.

There is a second benefit. The message box is modal but still pumps messages, and at present it opens while FormContainers and Ribbon.Pages are both being enumerated. If something adds or closes a tab in that time, continuing the outer enumeration probably fails on a changed collection. Once the search is complete before the question is shown, no enumeration is left open across the dialog.

The serialization rule has to survive exactly. Today, if either the request or the open form carries serializace, the form counts only when the request has one and aXForm.Serialization?.Name equals it. In JeFormularPozadovaneUlohy I return true when neither side carries the parameter, and otherwise require a non-null serializeString that equals the name. A request for "A" against a form serialized as "B" is still rejected, and a request without the parameter against a form that has one is rejected too.

One detail moves slightly. NamedParameters.Parse now runs only for a form whose task already matches, where before it ran for every non-null form. Its result was only ever used after the task comparison, so no outcome depends on the earlier calls. I keep it inside the matching helper instead of hoisting it above the loop, because hoisting would also parse when no form is open, which the present code never does.

A container can match the task and yet have no AXRibbonToolbarPage pointing at it. The present loop simply runs out of pages and tries the next container. I keep that: NajdiStrankuKontejneru returns null for such a container, and the search goes on to the next one. Returning null from the whole search at that point would be a regression, because a later container may well have a usable page.

The order of preference also stays. With the setting off, the first matching page is selected without any question, since the setting is tested before the box in the same short-circuit condition. With it on, No selects that same first page, just as a No to the first question does today. What goes away is reaching a later tab by answering Yes and then No. That was a side effect of the repetition, and the wording of the question never offered it. I considered preferring the currently selected tab, but that would be a separate decision.

Replaying the two-tab example under the new lines, the search returns the first tab and the box appears once. Yes makes ChceUzivatelNovouZalozku return true, so the selection is skipped and DejRibbonPageUlohy is asked for the page. No makes it return false, the first tab is selected and the method ends. What DejRibbonPageUlohy does when the task is already open still has to be checked, but it receives the same task and parameters as before.

The signature of Form_Main_OnNavigate stays, so the other part of the class that calls it with sender and e needs no attention. I leave the question text and the test against DialogResult.No untouched, so an unusual result still counts as wanting a new tab. The remark at the top of the file about navigation and the summary of the method should both mention the single question, since that is now a promise a reader can rely on.

A test should count the questions: two or three open tabs of one task with the setting on must give exactly one, and none with the setting off. It should also pin that Yes reaches DejRibbonPageUlohy without changing the selected page first, and that No picks the first matching tab. I would add one case with two tabs that differ only in serializace, where a request for the second one must skip the first and ask about the second alone.

@@ -6,7 +6,8 @@
  * later. The finished tree is bound to treeList1 and shown in the active popup editor.
  * PozadovanyFiltr, PosledniHledanyFiltr and HledamVSystemu are shared between overlapping search
  * calls, so only the newest filter's result is displayed. Navigation first looks for a page
- * already open for the task before it gets or builds one, or calls Naviguj.
+ * already open for the task, and asks at most once whether a further tab is wanted, before it
+ * gets or builds one, or calls Naviguj.
  */
 using System;
 using System.Collections.Generic;
@@ -364,7 +365,61 @@
         #region << Naviguj >>
 
         /// <summary>
-        /// Otevře Ribbon formulář pro danou úlohu.
+        /// Zjistí, zda je formulář otevřen pro požadovanou úlohu ve stejném uloženém pohledu.
+        /// </summary>
+        private static bool JeFormularPozadovaneUlohy(AXForm aXForm, IAXNavigationEventArgs e)
+        {
+            if (aXForm == null || aXForm.Task != e.SelectedTask)
+                return false;
+
+            // The optional "serializace" parameter tells apart several saved views of the same
+            // task.
+            string serializeString = NamedParameters.Parse(e.Parameters)?.TryGetParameter<string>("serializace");
+
+            // Without a serialization on either side the task alone decides.
+            if (serializeString == null && aXForm.Parameters.GetParameter("serializace") == null)
+                return true;
+
+            // Otherwise the request has to carry one and the form's serialization name has to
+            // equal it.
+            return serializeString != null && aXForm.Serialization?.Name == serializeString;
+        }
+
+        /// <summary>
+        /// Najde stránku ribbonu, která patří danému kontejneru, nebo vrátí null.
+        /// </summary>
+        private AXRibbonToolbarPage NajdiStrankuKontejneru(AXFormsContainer cont)
+        {
+            foreach (RibbonPage item in Ribbon.Pages)
+            {
+                AXRibbonToolbarPage stranka = item as AXRibbonToolbarPage;
+                if (stranka != null && stranka.FormContainer == cont)
+                    return stranka;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Najde první otevřenou stránku požadované úlohy, nebo vrátí null.
+        /// </summary>
+        private AXRibbonToolbarPage NajdiOtevrenouStrankuUlohy(IAXNavigationEventArgs e)
+        {
+            foreach (AXFormsContainer cont in FormContainers)
+            {
+                if (!JeFormularPozadovaneUlohy(cont.FormContainer.Form, e))
+                    continue;
+
+                // A matching container without a page of its own does not end the search.
+                AXRibbonToolbarPage stranka = NajdiStrankuKontejneru(cont);
+                if (stranka != null)
+                    return stranka;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Otevře Ribbon formulář pro danou úlohu. Je-li úloha již otevřena, zeptá se nejvýše
+        /// jednou, zda ji otevřít v nové záložce.
         /// </summary>
         /// <param name="e">Parametry.</param>
         public void Form_Main_OnNavigate(object sender, IAXNavigationEventArgs e)
@@ -374,61 +429,20 @@
 
             if (e.SelectedTask != null)
             {
-                // Zkusime najit jestli mame task otevreny jako page, pokud ano, tak chce uzivatel otevrit druhe okno:
-                AXRibbonToolbarPage p;
-                foreach (AXFormsContainer cont in FormContainers)
+                // Zkusime najit jestli mame task otevreny jako page, pokud ano, tak chce uzivatel otevrit druhe okno.
+                // The search is finished before the user is asked, so the question comes only once
+                // however many tabs of the task are open.
+                AXRibbonToolbarPage otevrenaStranka = NajdiOtevrenouStrankuUlohy(e);
+                if (otevrenaStranka != null && !ChceUzivatelNovouZalozku())
                 {
-                    AXForm aXForm = cont.FormContainer.Form;
-                    if (aXForm != null)
-                    {
-                        // The optional "serializace" parameter tells apart several saved views of
-                        // the same task.
-                        string serializeString = NamedParameters.Parse(e.Parameters)?.TryGetParameter<string>("serializace");
-
-                        if (aXForm.Task == e.SelectedTask)
-                        {
-                            // If either the request or the open form carries a serialization, the
-                            // form matches only when both carry one and the form's serialization
-                            // name equals the requested one.
-                            if ((serializeString != null || aXForm.Parameters.GetParameter("serializace") != null))
-                            {
-                                if (serializeString == null)
-                                    continue;
-                                if (aXForm.Serialization?.Name != serializeString)
-                                    continue;
-                            }
-
-                            foreach (RibbonPage item in Ribbon.Pages)
-                            {
-                                if (item is AXRibbonToolbarPage)
-                                {
-                                    AXRibbonToolbarPage p2 = (AXRibbonToolbarPage)item;
-                                    if (p2.FormContainer == cont)
-                                    {
-
-                                        // When several tabs of one task are allowed and the user
-                                        // answers anything other than No, the open page is
-                                        // skipped. The loop then goes on to the other containers
-                                        // before a page is looked up below.
-                                        if (SupervisorKlasikWin.NastaveniProgramu.Vzhled.ViceZalozekStejneUlohy && XtraMessageBox.Show(this, "Úloha je již otevřena v záložkách, přejete si otevřít úlohu v nové záložce?", "Dotaz", MessageBoxButtons.YesNo) != DialogResult.No)
-                                        {
-                                            break;
-                                        }
-                                        // Otherwise the existing page for this container is
-                                        // selected and nothing new is opened.
-                                        Ribbon.SelectedPage = p2;
-                                        return;
-                                    }
-                                }
-                            }
-
-                        }
-                    }
+                    // The existing page is selected and nothing new is opened.
+                    Ribbon.SelectedPage = otevrenaStranka;
+                    return;
                 }
                 // With no open page reused, the task's ribbon page is asked for with the request
                 // parameters. When one comes back it is selected and the page change is raised;
                 // only when none does is the timing started and Naviguj called.
-                p = DejRibbonPageUlohy(e.SelectedTask, e.Parameters);
+                AXRibbonToolbarPage p = DejRibbonPageUlohy(e.SelectedTask, e.Parameters);
                 if (p != null)
                 {
                     Ribbon.SelectedPage = p;
@@ -439,6 +453,17 @@
 
                 Naviguj(e);
             }
+        }
+
+        /// <summary>
+        /// Zeptá se, zda již otevřenou úlohu otevřít v nové záložce. Není-li více záložek stejné
+        /// úlohy povoleno, neptá se a vrátí false.
+        /// </summary>
+        private bool ChceUzivatelNovouZalozku()
+        {
+            // Any answer other than No counts as a wish for a new tab.
+            return SupervisorKlasikWin.NastaveniProgramu.Vzhled.ViceZalozekStejneUlohy &&
+                   XtraMessageBox.Show(this, "Úloha je již otevřena v záložkách, přejete si otevřít úlohu v nové záložce?", "Dotaz", MessageBoxButtons.YesNo) != DialogResult.No;
         }
 
         #endregion
